Deleting the key scheme that is currently selected leaves the settings naming a scheme that is no longer in the list. After such a delete the selection should fall back to the INI file's scheme, with listeners told, so that users are not left without a valid scheme.

DeleteKeyScheme queues the scheme's file in m_SchemesToDelete when it has one, takes the scheme out of KeySchemes and returns true. It never looks at the name of the selected scheme, which this class keeps separately from the list. If the two coincide, the stored name outlives the scheme. Anything that looks up the selected scheme by name then probably finds nothing, and the stale name could be saved with the other settings.

The class already has a natural fallback: an empty stored name stands for the INI file's scheme. I assign that scheme's name through the CurrentKeyScheme property and do not write the field, because the property should do both the conversion to empty and the change notification. Choosing a neighbour in the list would be arbitrary, and LastKeyScheme may itself name a deleted scheme. I move the selection before the removal, so a listener that reacts to the KeySchemes change already sees a valid selection.

Take an INI scheme named "Default" and a stored selection of "Custom". Today, deleting "Custom" returns true and the stored name stays "Custom". With the new check the selection becomes "Default", and the delete still returns true. If "Other" is selected and "Custom" is deleted, the names differ and the selection stays "Other", as it does now.

Two cases need care. Nothing in the delete path rules out two schemes with one name, so if another listed scheme still carries the deleted name, the selection is left alone. If no INI scheme is loaded there is nothing to fall back to, and the stored name stays as it is today. IniKeyboardSettings derives from this class and so gets the new behaviour as well; whether it relies on the old name surviving a delete still has to be checked. Tests should pin down the fallback and its CurrentKeyScheme notification, its order before the KeySchemes one, an unselected delete, the duplicate name and the missing INI scheme. The refusal to delete the solution's scheme should be confirmed to leave the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of key schemes, the scheme loaded from the INI file, the key option bits and the
  * name of the selected scheme. An empty stored scheme name stands for the INI file's scheme.
- * Deleting a scheme queues its file in m_SchemesToDelete. GetKeyMappedText uses the INI scheme to
+ * Deleting a scheme queues its file in m_SchemesToDelete and, if it was the selected scheme, selects
+ * the INI file's scheme instead. GetKeyMappedText uses the INI scheme to
  * turn a virtual key into the key text mapped to it. Changes to the scheme list are raised as a
  * KeySchemes property change.
  */
@@ -252,11 +253,28 @@
             {
                 m_SchemesToDelete.Add(keyScheme.File);
             }
+            // Done before the removal, so listeners to KeySchemes already see a valid selection.
+            DeselectKeyScheme(keyScheme);
             // Returns true even when the scheme was not in the list.
             KeySchemes.Remove(keyScheme);
             return true;
         }
 
+        /// <summary>
+        /// Selects the INI file's scheme if the given scheme is the selected one. Does nothing when
+        /// no INI scheme is loaded or another listed scheme has the same name.
+        /// </summary>
+        private void DeselectKeyScheme(KeyScheme keyScheme)
+        {
+            if (m_KeySchemeFromIniFile == null || m_CurrentKeyScheme != keyScheme.Name)
+                return;
+
+            if (KeySchemes.Any(other => other != keyScheme && other.Name == keyScheme.Name))
+                return;
+
+            CurrentKeyScheme = m_KeySchemeFromIniFile.Name;
+        }
+
         private void OnKeySchemesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("KeySchemes");
